Staging one of the scripted trailer fights after an empty fight in the same session still launches it with the empty-fight flag on. The flag lives in a shared singleton. The empty launches turn it on, and the trailer launches never touch it, so the result depends on what was launched before. Every launch should fully decide whether its fight is empty: the three trailer fights always with the flag off, the four empty ones always with it on, in any order. Themes, teams, monster groups and the scene transition must stay as they are, so takes can be recorded in any sequence.

Each public method here stages a fight by writing into singletons and then loading FightScene. The values it writes are a dungeon with a theme, a team and a monster group, and in four of the seven methods also FightModel.Instance.emptyFight. Those four set the flag to true. The three trailer methods, launchFakeFightForFrank, launchFakeFightForMelinda and launchFakeFightInDesert, say nothing about it at all.

That silence is the bug. A singleton keeps its value between launches, so a trailer method that does not assign the flag inherits whatever the last launch left there. Nothing in these methods ever puts it back to false. If the fight scene itself clears the flag once it has read it, the leak would be hidden, but I can't assume that from here; it still has to be checked, and staging code should not lean on it anyway.

A concrete sequence shows it. Call launchEmptyFight4 and then launchFakeFightInDesert. Both use theme 4 and group index 35, so the team and the flag are what should tell them apart. Today the second call replaces the dungeon, sets the team from fakeTeamTrailerInPyramides and picks the same group, but emptyFight is still true from the first call. With the change, the second call writes false before the scene loads, and the fight is staged as a full one.

The other order already works and has to keep working. Call launchFakeFightForMelinda first and then launchEmptyFight1: theme 1 both times, group index 12 and then 21. Today the flag ends up true after the second call because launchEmptyFight1 assigns it, and that is also the outcome afterwards. The first call differs only in that it now writes false explicitly, where before it relied on the flag never having been turned on.

The smallest remedy would be one assignment to false in each of the three trailer methods. It would cure the symptom, but it leaves the shape that let the omission happen: seven hand-copied sequences where forgetting one line compiles and looks fine. I would rather have the flag be something a launch cannot leave out. So the last step, which sets the flag, picks the group and loads the scene, becomes one private method, launchFight, taking the group index and whether the fight is empty. Any method that goes through it has to answer the question.

I considered clearing the flag after the scene load instead, inside the empty launches. That is wrong for timing reasons. The load is a strip fade, so FightScene probably reads the flag some time after LoadSceneWithStripFade returns, and clearing it straight away could turn an empty fight into a normal one. Resetting it in Start is no better, since that only helps if the recorder's scene is loaded again between two launches. Writing the right value before every load has neither weakness.

The dungeon setup is the other half of the repeated sequence, the same two statements in all seven methods with only the theme number varying. I move it into prepareDungeon. I keep it separate from launchFight on purpose: the present order is dungeon first, then the team, then the fight. The helpers that build the fake teams may well look at the current dungeon, so folding everything into one call that receives a ready-made team would build that team before the new dungeon exists. Two steps, with the team assignment between them, keep the order exactly.

Leaving the team assignment in each method also suits how the two groups differ. The trailer fights assign the return value of their helper directly, while the empty ones call fakeTeamOnlyElian, ignore its result and read PlayerModel.Instance.team. That distinction is deliberate enough to carry a comment in launchEmptyFight1, and I don't want to blur it behind a parameter.

Within launchFight the flag is assigned before the group lookup, as the empty methods do now. ElementAt still throws ArgumentOutOfRangeException when groupList is too short, and the scene still isn't loaded in that case. The one small difference is that a trailer launch failing there will already have set the flag to false. That seems harmless, because whichever launch comes next writes its own value.

Some comments stop being true and need to move with the code. The remark in launchEmptyFight1 that the fake-team methods do not assign the flag would become false, so it goes, and the reason for always writing it belongs on launchFight. The note about ElementAt sits in the first method and speaks of the indexes below it; it moves next to the single remaining lookup, reworded for a variable index. The largest index in use is 35, so the list needs 36 entries. The summary at the top gains a sentence about the other fights setting the flag to false. The comment in launchEmptyFight4 comparing it with the desert fight remains correct.

The public method names and their empty parameter lists have to stay, because they are probably wired to buttons in the scene, where a rename breaks silently. The two new methods are private, so they add nothing to choose from outside. The program also registers a scene called "TrailerRecorder Strings" under the key trailerRecord; that goes by scene name and is untouched by this.

A test should pin the flag across sequences more than single calls. The most telling case is an empty launch followed by each trailer launch, expecting emptyFight to be false just before the transition, and then an empty launch again, expecting true. Alongside that, each of the seven methods should still yield its present theme and group index: 3 and 19, 1 and 12, 4 and 35 for the trailer fights, then 1 and 21, 2 and 20, 3 and 19, 4 and 35 for the empty ones.

Those numbers are also where a slip is most likely, since they become bare arguments. The group index and the boolean have different types, so they cannot be swapped without a compile error, and the theme goes into its own call. A quick read of each pair against the present values is enough to confirm that only the flag's behaviour in the three trailer launches has changed.

@@ -4,7 +4,8 @@
  * group picked by index from GameModel.Instance.groupList. The scene load comes last, so all of
  * that state is in place before the transition starts. The empty-fight variants build their team
  * through fakeTeamOnlyElian, take it from PlayerModel.Instance.team, and set
- * FightModel.Instance.emptyFight to true.
+ * FightModel.Instance.emptyFight to true. The other fights set it to false, so that no launch
+ * depends on the one before it.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,97 +27,93 @@
     public void launchFakeFightForFrank()
     {
 
-        DungeonModel.Instance.dungeon = new Dungeon();
-        DungeonModel.Instance.dungeon.theme = 3;
+        prepareDungeon(3);
 
         DungeonModel.Instance.team = LevelDesignTestHelper.fakeTeamTrailerFrankJungle();
-        // ElementAt throws ArgumentOutOfRangeException if groupList has fewer than 20 entries. The
-        // same holds for every index used below, such as 35, which needs 36 entries.
-        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(19);
 
-        SceneTransition.LoadSceneWithStripFade("FightScene");
+        launchFight(19, false);
     }
 
     public void launchFakeFightForMelinda()
     {
-        DungeonModel.Instance.dungeon = new Dungeon();
-        DungeonModel.Instance.dungeon.theme = 1;
+        prepareDungeon(1);
 
         DungeonModel.Instance.team = LevelDesignTestHelper.fakeTeamTrailerAgainstMelinda();
-        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(12);
 
-        SceneTransition.LoadSceneWithStripFade("FightScene");
+        launchFight(12, false);
     }
 
     public void launchFakeFightInDesert()
     {
-        DungeonModel.Instance.dungeon = new Dungeon();
-        DungeonModel.Instance.dungeon.theme = 4;
+        prepareDungeon(4);
 
         DungeonModel.Instance.team = LevelDesignTestHelper.fakeTeamTrailerInPyramides();
-        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(35);
 
-        SceneTransition.LoadSceneWithStripFade("FightScene");
+        launchFight(35, false);
     }
 
     public void launchEmptyFight1()
     {
-        DungeonModel.Instance.dungeon = new Dungeon();
-        DungeonModel.Instance.dungeon.theme = 1;
+        prepareDungeon(1);
 
         // The return value is not used. The team assigned next is read from
         // PlayerModel.Instance.team instead.
         LevelDesignTestHelper.fakeTeamOnlyElian();
 
         DungeonModel.Instance.team = PlayerModel.Instance.team;
-        // This flag is set to true here and in the other empty fights. The fake-team methods above
-        // do not assign it.
-        FightModel.Instance.emptyFight = true;
-        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(21);
 
-        SceneTransition.LoadSceneWithStripFade("FightScene");
+        launchFight(21, true);
     }
 
     public void launchEmptyFight2()
     {
-        DungeonModel.Instance.dungeon = new Dungeon();
-        DungeonModel.Instance.dungeon.theme = 2;
+        prepareDungeon(2);
 
         LevelDesignTestHelper.fakeTeamOnlyElian();
 
         DungeonModel.Instance.team = PlayerModel.Instance.team;
-        FightModel.Instance.emptyFight = true;
-        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(20);
 
-        SceneTransition.LoadSceneWithStripFade("FightScene");
+        launchFight(20, true);
     }
 
     public void launchEmptyFight3()
     {
-        DungeonModel.Instance.dungeon = new Dungeon();
-        DungeonModel.Instance.dungeon.theme = 3;
+        prepareDungeon(3);
 
         LevelDesignTestHelper.fakeTeamOnlyElian();
 
         DungeonModel.Instance.team = PlayerModel.Instance.team;
-        FightModel.Instance.emptyFight = true;
-        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(19);
 
-        SceneTransition.LoadSceneWithStripFade("FightScene");
+        launchFight(19, true);
     }
 
     public void launchEmptyFight4()
     {
-        DungeonModel.Instance.dungeon = new Dungeon();
-        DungeonModel.Instance.dungeon.theme = 4;
+        prepareDungeon(4);
 
         LevelDesignTestHelper.fakeTeamOnlyElian();
 
         DungeonModel.Instance.team = PlayerModel.Instance.team;
-        FightModel.Instance.emptyFight = true;
+
         // Uses the same theme and group index as launchFakeFightInDesert, but with the
         // single-member team and the empty-fight flag.
-        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(35);
+        launchFight(35, true);
+    }
+
+    // Comes before the team is built, so that the fresh dungeon is already in place by then.
+    private void prepareDungeon(int theme)
+    {
+        DungeonModel.Instance.dungeon = new Dungeon();
+        DungeonModel.Instance.dungeon.theme = theme;
+    }
+
+    // Always writes emptyFight, because the singleton keeps the value left by an earlier launch.
+    private void launchFight(int groupIndex, bool emptyFight)
+    {
+        FightModel.Instance.emptyFight = emptyFight;
+        // ElementAt throws ArgumentOutOfRangeException if groupList has no entry at groupIndex. The
+        // highest index used above is 35, which needs 36 entries.
+        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(groupIndex);
 
         SceneTransition.LoadSceneWithStripFade("FightScene");
     }
